The installment-draft picker opens with only the last candidate selected, so anyone who wants every draft has to tick the others one at a time. Nothing says how many drafts are chosen or what they add up to, so the user confirms without seeing the size of what will be created.

Let the user select or clear all candidates in one step, each offered only when it would change something. Keep a live count and a one-line summary with the combined amount, and make each row's amount available as a number. The starting selection stays as it is.

The picker builds one InstallmentDraftRow per candidate and then sets IsSelected to true on the last one only. That is a careful default, since it keeps the earlier drafts opt-in. It also means that the other common wish, taking every draft, costs one click per earlier row, and nothing on the picker shortens that.

The second gap is feedback. Each row holds an observable IsSelected flag, but the picker itself publishes only Rows, Title, the two callbacks and the commands for adding and cancelling. Nothing on it says how many rows are ticked or what they are worth together. A view could count ticks by walking the rows, but it could not add up the money, because the row constructor turns candidate.Total into TotalText and keeps no number.

So the numeric amount has to survive on the row. I add a Total property beside TotalText, filled from the same candidate value. The type is decimal: the value is formatted with "C" and is an invoice total, so the DTO probably declares it that way, and the compiler will say so at once if it does not. Parsing TotalText back into a number would be the alternative, and it is a poor one, because it depends on culture and has already lost any digits beyond the displayed ones.

On the picker I want two observable values, SelectedCount and SelectionSummary. Both are worked out together in one private method, RefreshSelection, which reads the rows afresh each time. Keeping a running tally that goes up or down with each tick would be a little cheaper, but it can drift if one notification is missed, and a list of installment drafts is short enough that recounting costs nothing noticeable.

The rows already raise PropertyChanged for IsSelected, so that is the natural signal. The picker listens to each row and ignores any property other than IsSelected. I attach the handlers after the last candidate has been preselected and then call RefreshSelection once. That way the starting state is computed exactly once, and the empty list, where no preselection happens, still gets a proper summary instead of a blank string. The picker creates the rows itself and they refer back only to it, so the subscriptions need no separate release.

Take three candidates of 100, 100 and 120 under a US culture. Today the picker opens with the third ticked, and the user sees three amounts and has to do the sum alone. With the new members it opens with SelectedCount at 1 and a summary of "1 of 3 selected, $120.00". Ticking the first row by hand makes that 2 and "2 of 3 selected, $220.00". Selecting everything gives 3 and "3 of 3 selected, $320.00", and clearing gives 0 and "0 of 3 selected, $0.00".

For the bulk step I prefer two commands, SelectAll and ClearSelection, to a single three-state property meant for a header checkbox. With one row of three ticked, such a property is indeterminate, and what a click does next depends on how the checkbox control cycles through its states. Two commands have no such ambiguity. Each one can also say whether it has anything to do: SelectAll is available while SelectedCount is below Rows.Count, and ClearSelection while SelectedCount is above zero. Since both conditions depend only on the count, a change of SelectedCount is the one moment when the commands must announce that their availability may have moved.

A bulk step writes IsSelected on every row, and each real change would trigger a refresh of its own. In the example, selecting all from the starting state would publish 2 and then 3, with two different totals on the way. I hold the handler off with a flag while the loop runs and refresh once afterwards, so the count goes straight from 1 to 3. The flag is reset in a finally block, because a row's IsSelected may have other listeners, and an exception from one of them must not leave the summary frozen for the rest of the picker's life.

Two edge cases deserve a thought. With no candidates at all, SelectedCount and Rows.Count are both 0, so neither command is available and the summary reads "0 of 0 selected, $0.00", which is plain but true. With a single candidate, the picker opens with everything selected, so only clearing is on offer.

The combined amount is the sum of the unrounded totals, formatted once at the end with the same currency pattern that the rows use. If a total ever carried more than two decimals, the sum could differ by a cent from adding up the displayed texts. Two totals of 33.335 each show as $33.34 but add up to $66.67. I think the sum of the real values is the right one to show, and invoice totals are probably rounded before they get here anyway. Like the row texts, the summary uses the current culture's currency and assumes that all candidates share one, which fits drafts belonging to one recurring invoice.

For the rest of the program nothing moves. RecurringInvoiceInstallmentActions constructs the picker from the mediator, the two ids, the title and the candidates, and that constructor keeps its parameters. Title, Rows and the callbacks stay where they are. The new observable fields rely on ViewModelBase being an ObservableObject, which it very probably is, and a build settles that. The view still has to bind the summary and the two commands before a user sees them, and that belongs to the view's own markup.

The comment at the top of the file and the summary on the picker class both describe what the picker offers, so they should mention the running summary and the bulk selection. The comment about the preselected last candidate remains correct, because the starting selection is the same.

A test should pin the opening state for three candidates: only the last selected, a count of 1, SelectAll and ClearSelection both available. It should then tick a row directly and check the count and summary, run SelectAll and check that it is no longer available, and run ClearSelection and check the same for that one. I would also record the PropertyChanged events for SelectedCount during SelectAll and expect exactly one, since that guards the suppression flag. An empty candidate list is the last case, with both commands unavailable. The expected money text should be built with the "C" format under a fixed culture, so that the test does not depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which installment-draft candidates to turn into draft invoices for one
- * recurring-invoice line item. Each candidate becomes a row with a selection flag. On confirm, the
+ * recurring-invoice line item. Each candidate becomes a row with a selection flag. A running count
+ * and total follow the selection, and all rows can be selected or cleared in one step. On confirm, the
  * selected invoice ids are sent in a single command through the mediator. The owner learns the
  * outcome through the Completed or Cancelled callbacks, which it must assign before the commands
  * run.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,7 @@
         InvoiceId = candidate.InvoiceId;
         InvoiceNumber = candidate.InvoiceNumber;
         IssueDateText = candidate.IssueDate.ToString("d");
+        Total = candidate.Total;
         TotalText = candidate.Total.ToString("C");
     }
 
@@ -42,6 +45,11 @@
     public string TotalText { get; }
 
     /// <summary>
+    /// The unformatted amount behind <see cref="TotalText"/>, so that rows can be added up.
+    /// </summary>
+    public decimal Total { get; }
+
+    /// <summary>
     /// Starts true for any row built directly; the picker's constructor overrides it to false.
     /// </summary>
     [ObservableProperty]
@@ -50,7 +58,8 @@
 
 /// <summary>
 /// View-model for the installment-draft picker: lists the installment-draft
-/// candidates, and adds the selected ones as draft invoices when confirmed.
+/// candidates, keeps a running summary of the selection, and adds the selected
+/// ones as draft invoices when confirmed.
 /// </summary>
 public partial class InstallmentDraftPickerViewModel : ViewModelBase
 {
@@ -58,6 +67,9 @@
     private readonly Guid _recurringInvoiceId;
     private readonly Guid _lineItemId;
 
+    // True while all rows are being set together, so the summary is worked out once at the end.
+    private bool _isBulkSelecting;
+
     public InstallmentDraftPickerViewModel(
         IMediator mediator,
         Guid recurringInvoiceId,
@@ -81,12 +93,33 @@
         // Preselect the last candidate instead.
         if (Rows.Count > 0)
             Rows[Rows.Count - 1].IsSelected = true;
+
+        // Listen only once the starting selection is in place, then work out the summary once.
+        foreach (var row in Rows)
+            row.PropertyChanged += OnRowPropertyChanged;
+
+        RefreshSelection();
     }
 
     public ObservableCollection<InstallmentDraftRow> Rows { get; } = new();
     public string Title { get; }
     public Action<int>? Completed { get; set; }
     public Action? Cancelled { get; set; }
+
+    /// <summary>
+    /// Number of rows currently selected. Both bulk commands depend on it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
+    private int _selectedCount;
+
+    /// <summary>
+    /// One line for display: how many rows are selected and their combined total, in the current
+    /// culture's currency pattern.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionSummary = string.Empty;
 
     [RelayCommand]
     private async Task AddSelectedAsync()
@@ -125,4 +158,54 @@
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke();
+
+    /// <summary>
+    /// Selects every row. Unavailable when there is no unselected row left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => SetAllSelected(true);
+
+    private bool CanSelectAll() => SelectedCount < Rows.Count;
+
+    /// <summary>
+    /// Deselects every row. Unavailable when nothing is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection() => SetAllSelected(false);
+
+    private bool CanClearSelection() => SelectedCount > 0;
+
+    private void SetAllSelected(bool isSelected)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var row in Rows)
+                row.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        RefreshSelection();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isBulkSelecting || e.PropertyName != nameof(InstallmentDraftRow.IsSelected))
+            return;
+
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        var selected = Rows.Where(r => r.IsSelected).ToList();
+        // Adds the unformatted totals and rounds only for display.
+        var total = selected.Sum(r => r.Total);
+
+        SelectedCount = selected.Count;
+        SelectionSummary = $"{selected.Count} of {Rows.Count} selected, {total:C}";
+    }
 }
